The helper that turns goods quantities, unit names and money values into what the basket pages show repeats its own rules. The choice between weighed and piece goods is written out twice, the conversion from thousandths is written out twice, and the money conversion has two separate exits for the same default result. Anyone changing one of these rules has to find and change every copy, or two outputs will disagree. Each rule should be stated once. Every public method must keep its signature and return exactly what it returns today, for every input.

I start with the unit names. GetShortUnitName and GetUnitName ask the same question, whether pack.PackType equals Quantity.QuantityTypes.Fractional, and differ only in the pair of strings they choose from. The remark that every other pack type, including Exact, counts as pieces stands only in the first of them. A reader of the second has to work out alone that the fall-through to "штук" is deliberate. That is the first rule I want to hold in a single place, together with its remark.

The second rule is the scaling. GetQuantityValue hands exact quantities to quantity.ToString(), then copies Amount into a decimal and divides it by 1000m before printing. ConvertQuantityValue ends with the same division, and its comment even says that it is the same scaling as in GetQuantityValue. A comment that ties two copies together is a sign that one should call the other, because nothing but that sentence keeps them in step.

The third place is GetMoneyValue. It returns new Money() when the value is null or DBNull, and again, after some string work, when decimal.TryParse reports failure. Both exits mean the same thing: there is no usable number. Between them sit two reassignments of moneyString and a result flag that is read once. The method is longer than its meaning, and the shared default is easy to change at one exit and forget at the other.

For the names I add a small private method, SelectUnitName, that takes the article and the two candidate names and returns one of them. I considered a private check that only answers whether the article is fractional, but each public method would then keep its own branch with two returns, which is most of the repetition. Passing the two strings in leaves each public method as a single line that shows its texts side by side, and the texts themselves stay as they are.

For the scaling, GetQuantityValue simply calls ConvertQuantityValue and prints the outcome. The direction matters: the decimal result is the more basic one, and printing is a step on top of it. A separate constant for the divisor is tempting, but once the division exists in one place a named constant adds a second thing to look up and removes no copy. So 1000m stays where it is, with a comment saying that this is the only scaling.

The exact branch in GetQuantityValue has to stay. It looks as if it could go too, since ConvertQuantityValue has an early return of the unscaled value, and printing that would often give the same digits. But the present code asks Quantity to print itself, and I still have to check what that ToString produces; it may well format differently from a plain decimal. Keeping the branch means the basket labels that show GetQuantityValue cannot change. The price is that a non-exact quantity has its type looked at twice, which is harmless.

Some numbers make the scaling concrete. A non-exact quantity with an Amount of 1500 is today copied to a decimal, divided by 1000m and printed as 1.5, with the decimal mark of the current culture. Afterwards ConvertQuantityValue returns the decimal 1.5 and the same parameterless ToString prints it, so the text is identical. An Amount of 250 gives 0.25 from ConvertQuantityValue before and after. The basket controller, which passes the converted decimal on, therefore receives the same value too.

In GetMoneyValue I join the three failure cases into one condition: null, DBNull, or a failed TryParse. The order is essential, because value.ToString() must not run on null, and the short-circuit operators guarantee that it does not. Definite assignment also works out: if the whole condition is false, TryParse has run and decimalValue has been set, so the final new Money(decimalValue) compiles without a dummy initial value. The default exit remains new Money() and not a Money built from zero, so I need no assumption about whether those two are equal.

The replacement of dot and comma moves into a private NormalizeSeparators, so that the condition stays readable and the reason for the replacement sits beside it. The two Replace calls keep their order and arguments, dot first and comma second, each with the existing separator field. I leave alone how that separator is obtained and which culture TryParse uses. Either of those could change results, and this work is about stating rules once, not about revising them.

Take the string "12.50" while separator is a comma and the current culture also uses a comma for decimals. Today the first Replace gives "12,50", the second leaves it alone, TryParse succeeds, and the method returns a Money of 12.50. The new condition receives the same "12,50", finds no failure, and falls through to the same constructor call. For "abc" the present code sets result to false and returns new Money(); the new code reaches that same statement through the last part of the condition.

Nothing outside has to follow. The mappers that fill prices, sums and discounts call GetMoneyValue with raw row values and still get a Money for anything they pass, including missing data. The public names, parameters and return types do not move, and both additions are private. A null article still fails when PackType is read, only one call deeper. The comments need care, though: the one in ConvertQuantityValue that points back at GetQuantityValue would now be circular, so I reword it.

Tests should pin results and not structure. For names, a fractional article gives "кг." and "килограмм", and an exact one gives "шт." and "штук". For quantities, a non-exact 1500 should print as 1.5 in the current culture and convert to 1.5m, while an exact quantity should print whatever its own ToString returns. For money, null, DBNull.Value and "abc" should each equal new Money(), and "12.50" and "12,50" should give equal amounts. All of these should hold on the present code as well, which makes them a fair guard for the restructuring.

@@ -29,13 +29,7 @@
         /// </returns>
         public static string GetShortUnitName(Article pack)
         {
-            // Any pack type other than Fractional, including Exact, is reported in pieces.
-            if (pack.PackType == Quantity.QuantityTypes.Fractional)
-            {
-                return "кг.";
-            }
-
-            return "шт.";
+            return SelectUnitName(pack, "кг.", "шт.");
         }
 
         /// <summary>
@@ -50,12 +44,7 @@
         /// </returns>
         public static string GetUnitName(Article pack)
         {
-            if (pack.PackType == Quantity.QuantityTypes.Fractional)
-            {
-                return "килограмм";
-            }
-
-            return "штук";
+            return SelectUnitName(pack, "килограмм", "штук");
         }
 
         /// <summary>
@@ -69,18 +58,15 @@
         /// </returns>
         public static string GetQuantityValue(Quantity quantity)
         {
-            // Exact quantities are printed by Quantity itself; every other type is treated as
-            // thousandths.
+            // Exact quantities are printed by Quantity itself; every other type is scaled by
+            // ConvertQuantityValue first.
             if (quantity.Type == Quantity.QuantityTypes.Exact)
             {
                 return quantity.ToString();
             }
 
-            decimal value = quantity.Amount;
-
-            // Fractional amounts are stored in thousandths, so 1500 becomes 1.5 (printed in the
-            // current culture).
-            return (value / 1000m).ToString();
+            // An amount of 1500 becomes 1.5, printed in the current culture.
+            return ConvertQuantityValue(quantity).ToString();
         }
 
         /// <summary>
@@ -101,8 +87,9 @@
                 return value;
             }
 
-            // Same scaling as GetQuantityValue: an amount of 250 of a non-exact type gives 0.25.
-            return (value / 1000m);
+            // The only place where amounts are scaled: every non-exact type is stored in
+            // thousandths, so an amount of 250 gives 0.25.
+            return value / 1000m;
         }
 
         /// <summary>
@@ -116,29 +103,54 @@
         /// </returns>
         public static Money GetMoneyValue(object value)
         {
-            // Null and DBNull both give a default Money, so callers need no null checks of their
-            // own.
-            if (value == null || value == DBNull.Value)
-            {
-                return new Money();
-            }
+            decimal decimalValue;
 
-            string moneyString = value.ToString();
-            // Both dot and comma are turned into the culture's separator, so "12.50" and "12,50"
-            // parse alike.
-            moneyString = moneyString.Replace(".", separator);
-            moneyString = moneyString.Replace(",", separator);
-
-            decimal decimalValue;
-            bool result = decimal.TryParse(moneyString, out decimalValue);
-
-            // An unparsable value gives a default Money rather than throwing.
-            if (!result)
+            // Null, DBNull and unparsable values all give a default Money rather than throwing, so
+            // callers need no checks of their own.
+            if (value == null || value == DBNull.Value ||
+                !decimal.TryParse(NormalizeSeparators(value.ToString()), out decimalValue))
             {
                 return new Money();
             }
 
             return new Money(decimalValue);
         }
+
+        /// <summary>
+        /// Выбирает наименование единицы измерения по типу номенклатурной позиции.
+        /// </summary>
+        /// <param name="pack">
+        /// Номенклатурная позиция.
+        /// </param>
+        /// <param name="fractionalName">
+        /// Наименование для весовой позиции.
+        /// </param>
+        /// <param name="pieceName">
+        /// Наименование для штучной позиции.
+        /// </param>
+        /// <returns>
+        /// Одно из двух переданных наименований.
+        /// </returns>
+        static string SelectUnitName(Article pack, string fractionalName, string pieceName)
+        {
+            // Any pack type other than Fractional, including Exact, is reported in pieces.
+            return pack.PackType == Quantity.QuantityTypes.Fractional ? fractionalName : pieceName;
+        }
+
+        /// <summary>
+        /// Приводит десятичные разделители в строке к единому виду.
+        /// </summary>
+        /// <param name="text">
+        /// Исходная строка.
+        /// </param>
+        /// <returns>
+        /// Строка с замененными разделителями.
+        /// </returns>
+        static string NormalizeSeparators(string text)
+        {
+            // Both dot and comma are turned into the culture's separator, so "12.50" and "12,50"
+            // parse alike.
+            return text.Replace(".", separator).Replace(",", separator);
+        }
     }
 }
